Most of the character tests stop in the same client session that did the job. Renaming an Aniform, changing the icon, crafting a skin, learning skills, buying a chamber and releasing an Aniform are all checked against the server's state and the running client. Nothing checks that the client gets the result back when the game is started again. A login that lost one of these would go unnoticed, although a returning player would see it at once. Extend the tests so that each job's outcome is also checked after another boot against the same server, keeping every existing check.

The tests here drive the real screens and end with assertions on two things: the `PlayerState` held by the server and the client objects that have just carried out the job. That covers the request and its reply. It does not cover the other way a client learns these facts, which is loading the player when the game starts. After a rename, for instance, the last check reads the main menu label in the client that has just sent the new name, so that label may come from local memory.

The first-run test already boots twice, but its second boot only establishes that the main menu opens and that `ScreenWelcomeMgr.Instance` is null. A client that reached the main menu with the wrong icon, or with a default Aniform, would pass. The release test boots again too, but it does so before the release, in order to load the second character. Nothing boots after the character is gone.

The icon test gives a concrete case. It ends with the main menu showing `player_icon_00006`. Suppose the loading code ignored the stored icon and fell back to some other number. The present lines still pass, because they look only at the session that changed it. With the new lines the game is booted again, `PlayerDataMgr.Instance.UserIcon` has to be 6, and the top bar has to show the same sprite, so the fault makes the test fail.

Skins need more thought, because that test finishes with skin 1 equipped, and skin 1 is a poor witness: a client that loaded nothing about skins would probably show it as well. So after the next boot I click skin 2, which was crafted earlier. The player has no scrap metal left by then, so a client that has forgotten the ownership would try to craft the skin and be refused. A client that loaded it equips it, the balance stays at `crystals - 100`, and the scrap metal stack stays at 0.

I then boot once more with skin 2 equipped. This time the wrapper has to report 2 straight after loading, the skin screen has to label it as equipped, and the material on the preview stage has to start with the model name for skin 2. Together the two boots separate owning a skin from wearing it, and those could fail independently.

For the chambers, the boot follows the refused purchase. The fourth chamber has to come back neither locked nor empty, and the fifth has to come back locked. I compare the money label with the amount the server holds at that moment instead of a fixed number, so the check says exactly what it means: the client shows the server's balance, and booting costs nothing.

The release gets a test of its own. The existing one goes on to put a new Aniform into the emptied chamber within the same session, and that is worth keeping as it stands. Booting in the middle of it would replace that path with a different one. Booting at its end would find the chamber filled again, which says nothing about the released character staying away. The new test stops after the release, boots, and expects the second character to be unknown to the client, the first still present, and the second chamber offering `ButtonSelectAniform`.

Both release tests need the same clicks and the same wait for the client to drop the character, so I move those into a helper that takes the host and the character. The wait matters for the new test in particular: resetting the engine straight after the click on `ButtonYes` could cut off the request before the server has answered. The comment explaining the wait goes with it.

Starting the game again also belongs in one helper. The release test already shows the right sequence: `EngineLoop.Reset`, then `BootTests.BootToMainMenu`, then a fresh `HostPlayer`. I use that sequence because its lines go straight on to click the main menu, which is what the other tests need as well. The helper must not touch the server, since the whole point is that the same `PlayerState` answers the second login. In the first-run test I leave the explicit boot alone and only add checks after it.

An alternative would be one long test that does every job and boots once at the end. It would run fewer boots, but a failure would not say which job was lost, and the jobs would interfere through crystals and items. Keeping the check at the end of each job's own test puts the failure next to its cause. The cost is a longer run, because each boot takes real work, and I accept that for this coverage.

The chosen chamber is the one outcome I deliberately leave out. The lab test shows that choosing a chamber makes its Aniform the main menu's current one, and the client probably restores that choice from `PlayerPrefs` rather than from the server. Whether `EngineLoop.Reset` keeps `PlayerPrefs` still has to be checked, so asserting either result would pin down the harness rather than the game. In that test I therefore check only that both characters are loaded and that the second still fills its slot.

In the skill test, the wrapper captured before the boot belongs to the old session, so reading it afterwards would prove nothing. I fetch a new wrapper and expect node 1 to be active, one active gene, and `FrostNova` as the single special. The screens have to agree: the special's icon is in the chamber view, the points label reads 0, and node 1 has its bright frame. Checking both places catches a tree that loads correctly but is drawn as if nothing had been learned.

The first-run checks compare what was chosen with what the second boot loads: icon 3, the `VOLTUSK` type, the money label at 700 and the player's name. I also confirm that the server still has the single character created earlier and the same balance. A client that wrongly repeated part of the first run would otherwise slip through while showing plausible screens.

No present assertion goes away or becomes weaker. The release test keeps its wait through the helper, and its steps run in the same order as now. The comment on the class describes tests that only go from the boot through the screens, so I extend it to say that the outcomes are checked again after another boot. Nothing outside the tests changes, so the game and the stand-in server behave as before.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The character jobs from the boot, through the screens' own buttons as the host clicks them, with
-// the stand-in game server in this process.
+// the stand-in game server in this process. What a job leaves behind is checked again after another
+// boot against the same server, where the client knows only what it loads.
 public class CharacterTests : EngineTest
 {
     /// <summary>
@@ -73,6 +74,20 @@
             Assert.True(EngineLoop.RunUntil(BootTests.IsMainMenuOpen, MAX_SECONDS));
             // On this path no welcome manager is created, since the main menu opens directly.
             Assert.True(ScreenWelcomeMgr.Instance == null);
+
+            // What the first run chose is loaded again: the icon, the Aniform and the crystals
+            // left after its price.
+            Assert.Equal(player.UserId, NetworkClient.Instance.UserId);
+            Assert.Equal(3, PlayerDataMgr.Instance.UserIcon);
+            Assert.Equal(VOLTUSK, PlayerDataMgr.Instance.CurrentCharacterWrapper.TypeIndex);
+            host = new HostPlayer();
+            string again = host.Run("wait 1", "screen");
+            Assert.Contains("Main/TopBar/UserPlate/Icon  sprite player_icon_00003", again);
+            Assert.Contains("Main/TopBar/Money/Label  \"700\"", again);
+            Assert.Contains("Main/TopBar/UserPlate/Name  \"" + player.UserName + "\"", again);
+            // The second boot creates nothing and takes no price.
+            Assert.Equal(created.character_id, Assert.Single(player.Characters).character_id);
+            Assert.Equal(STARTER_CRYSTALS - VOLTUSK_PRICE, player.Resource(ResourceType.SOFT_CURRENCY));
         });
     }
 
@@ -112,6 +127,12 @@
             // The server keeps the raw name; FormatToName turns it into the text the menu label
             // shows.
             Assert.Contains("Main/Characters/Info/Name  \"" + InitMonsterObject.FormatToName(player.Characters[1].name) + "\"", main);
+
+            // Both Aniforms are loaded at the next boot, and the second still fills its chamber.
+            BootAgain(data);
+            Assert.True(PlayerDataMgr.Instance.GetCharacterByCharacterId(player.Characters[0].character_id) != null);
+            Assert.True(PlayerDataMgr.Instance.GetCharacterByCharacterId(player.Characters[1].character_id) != null);
+            Assert.Equal(player.Characters[1].character_id, player.Slots[1]);
         });
     }
 
@@ -158,6 +179,26 @@
             Assert.Equal((int)SharedConst.SLOT_LOCKED, player.Slots[4]);
             host.Run("click DialogPrompt/ButtonNo", "wait 2");
             Assert.True(BootTests.IsMainMenuOpen());
+
+            // After another boot the bought chamber still holds its Aniform, and the refused one
+            // is still locked.
+            int crystals = player.Resource(ResourceType.SOFT_CURRENCY);
+            host = BootAgain(data);
+            Assert.Contains("Main/TopBar/Money/Label  \"" + crystals + "\"", host.Run("wait 1", "screen"));
+            Assert.True(PlayerDataMgr.Instance.GetCharacterByCharacterId(player.Characters[1].character_id) != null);
+            host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3");
+            for (int i = 0; i < 3; i++)
+            {
+                host.Run("click ViewCharacter/ButtonNext", "wait 2");
+            }
+            string bought = host.Run("screen");
+            Assert.Contains("ViewCharacter/ChamberId  \"Chamber 04\"", bought);
+            Assert.DoesNotContain("ViewCharacter/ChamberInfo/Locked/ButtonUnlock", bought);
+            Assert.DoesNotContain("ViewCharacter/ChamberInfo/Empty/ButtonSelectAniform", bought);
+            string locked = host.Run("click ViewCharacter/ButtonNext", "wait 2", "screen");
+            Assert.Contains("ViewCharacter/ChamberId  \"Chamber 05\"", locked);
+            Assert.Contains("ViewCharacter/ChamberInfo/Locked/ButtonUnlock", locked);
+            Assert.Equal(crystals, player.Resource(ResourceType.SOFT_CURRENCY));
         });
     }
 
@@ -172,16 +213,8 @@
             // The second character is made directly in the server's state, without the screens, so
             // the client learns of it only on the next boot.
             CharacterData second = player.CreateCharacter(1, VOLTUSK, 1, 1, 1, new CharacterAttributesData(), ElementType.ICE);
-            // The engine is reset before booting again so that the client loads both characters
-            // from the server.
-            EngineLoop.Reset();
-            BootTests.BootToMainMenu(data);
-            HostPlayer host = new HostPlayer();
-            host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "click ViewCharacter/ButtonNext", "wait 2",
-                "click ViewCharacter/Buttons/ButtonDelete", "wait 2", "click DialogPrompt/ButtonYes");
-            // The client drops the character only after the server's reply, so the test waits for
-            // that before checking the server's slot and list.
-            Assert.True(EngineLoop.RunUntil(() => PlayerDataMgr.Instance.GetCharacterByCharacterId(second.character_id) == null, MAX_SECONDS));
+            HostPlayer host = BootAgain(data);
+            ReleaseSecondChamber(host, second);
             Assert.Equal((int)SharedConst.SLOT_OPENED, player.Slots[1]);
             Assert.DoesNotContain(second, player.Characters);
             // The prompt is gone and Farewell's completion shows over the emptied chamber, which takes a new Aniform.
@@ -203,6 +236,33 @@
     }
 
     [Fact]
+    public void AReleasedAniformIsStillGoneAtTheNextBootAndItsChamberEmpty()
+    {
+        string data = BootTests.ShippedData();
+        PlayerState player = new PlayerState();
+        Play(data, player, () =>
+        {
+            CharacterData second = player.CreateCharacter(1, VOLTUSK, 1, 1, 1, new CharacterAttributesData(), ElementType.ICE);
+            ReleaseSecondChamber(BootAgain(data), second);
+
+            // The next boot loads the first Aniform only; the released one stays away.
+            HostPlayer host = BootAgain(data);
+            Assert.True(PlayerDataMgr.Instance.GetCharacterByCharacterId(second.character_id) == null);
+            CharacterData first = Assert.Single(player.Characters);
+            Assert.True(PlayerDataMgr.Instance.GetCharacterByCharacterId(first.character_id) != null);
+            Assert.Equal((int)SharedConst.SLOT_OPENED, player.Slots[1]);
+
+            // The first chamber keeps its Aniform, and the second asks for a new one.
+            string kept = host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "screen");
+            Assert.Contains("ViewCharacter/ChamberId  \"Chamber 01\"", kept);
+            Assert.DoesNotContain("ViewCharacter/ChamberInfo/Empty/ButtonSelectAniform", kept);
+            string emptied = host.Run("click ViewCharacter/ButtonNext", "wait 2", "screen");
+            Assert.Contains("ViewCharacter/ChamberId  \"Chamber 02\"", emptied);
+            Assert.Contains("ViewCharacter/ChamberInfo/Empty/ButtonSelectAniform", emptied);
+        });
+    }
+
+    [Fact]
     public void ARenameCardFromTheBagGivesTheCurrentAniformTheNameTheDialogShows()
     {
         string data = BootTests.ShippedData();
@@ -238,6 +298,11 @@
 
             string main = host.Run("click DialogMessage/ButtonOK", "wait 1", "click Bag/ButtonBack", "wait 1", "screen");
             Assert.Contains("Main/Characters/Info/Name  \"" + name + "\"", main);
+
+            // The next boot loads the new name, and the card stays used up.
+            host = BootAgain(data);
+            Assert.Contains("Main/Characters/Info/Name  \"" + name + "\"", host.Run("wait 1", "screen"));
+            Assert.Equal(0, player.ItemStack(RENAME_CARD));
         });
     }
 
@@ -294,6 +359,25 @@
             // never added to the server's list.
             Assert.Contains("DialogMessage/LabelMessage  \"" + Localization.Localize("LackCredits_Message") + "\"", refused);
             Assert.DoesNotContain((frostfang.index << 16) + 3, player.Skins);
+
+            // After another boot skin 2 is still owned: it is equipped for nothing, where a second
+            // craft would lack the scrap metals.
+            host = BootAgain(data);
+            Assert.Equal(1, PlayerDataMgr.Instance.CurrentCharacterWrapper.Skin);
+            string owned = host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "click ViewCharacter/Buttons/ButtonSkin", "wait 2", "screen");
+            Assert.Contains("ScreenSkin/Skins/Skin01/Button/Label  \"Equipped\"", owned);
+            host.Run("click ScreenSkin/Skins/Skin02/Button");
+            Assert.True(EngineLoop.RunUntil(() => frostfang.skin == 2 && PlayerDataMgr.Instance.CurrentCharacterWrapper.Skin == 2, MAX_SECONDS));
+            Assert.Contains("ScreenSkin/Skins/Skin02/Button/Label  \"Equipped\"", host.Run("wait 4", "screen"));
+            Assert.Equal(crystals - 100, player.Resource(ResourceType.SOFT_CURRENCY));
+            Assert.Equal(0, player.ItemStack(SCRAP_METAL));
+
+            // The equipped skin is loaded too, and the stage shows its model from the start.
+            host = BootAgain(data);
+            Assert.Equal(2, PlayerDataMgr.Instance.CurrentCharacterWrapper.Skin);
+            string equipped = host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "click ViewCharacter/Buttons/ButtonSkin", "wait 4", "screen");
+            Assert.Contains("ScreenSkin/Skins/Skin02/Button/Label  \"Equipped\"", equipped);
+            Assert.StartsWith(GameCharacterLoader.GetModelName("frostfang", 2), PreviewStage.Instance.Controller.GetComponentInChildren<SkinnedMeshRenderer>().material.name);
         });
     }
 
@@ -325,6 +409,12 @@
             Assert.Equal(2, player.ChangeIconCount);
             string main = host.Run("wait 2", "click LabNavigationBar/ButtonBack", "wait 2", "screen");
             Assert.Contains("Main/TopBar/UserPlate/Icon  sprite player_icon_00006", main);
+
+            // The next boot loads the changed icon, and loading it counts as no further change.
+            host = BootAgain(data);
+            Assert.Equal(6, PlayerDataMgr.Instance.UserIcon);
+            Assert.Contains("Main/TopBar/UserPlate/Icon  sprite player_icon_00006", host.Run("wait 1", "screen"));
+            Assert.Equal(2, player.ChangeIconCount);
         });
     }
 
@@ -370,6 +460,21 @@
             string lab = host.Run("wait 1", "click TutorialIntroduceDialog/Content/ButtonOK", "wait 1", "click LabNavigationBar/Menu/ItemLab", "wait 3", "screen");
             // The lab's chamber view lists the learned special by its icon sprite.
             Assert.Contains("ViewCharacter/Info/Specials/SpecialIcon(Clone)  sprite spell_frost_nova", lab);
+
+            // The next boot builds the tree from the server's data: both nodes are still learned
+            // and both points spent.
+            host = BootAgain(data);
+            CharacterDataWrapper loaded = PlayerDataMgr.Instance.CurrentCharacterWrapper;
+            Assert.True(loaded.skillTree.GetNodeById(1).IsActive());
+            Assert.Equal(1, loaded.skillTree.GetActiveSkillCount(ResearchType.GENES));
+            Assert.Equal(1, loaded.skillTree.GetActiveSkillCount(ResearchType.SPECIALS));
+            Assert.Equal("FrostNova", loaded.skillTree.GetActiveSkills(ResearchType.SPECIALS)[0].Prototype.name);
+            Assert.Equal(0, player.Characters[0].skillTreeData.skillPoint);
+            string chamber = host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "screen");
+            Assert.Contains("ViewCharacter/Info/Specials/SpecialIcon(Clone)  sprite spell_frost_nova", chamber);
+            string spent = host.Run("click LabNavigationBar/Menu/ItemSkills", "wait 3", "screen");
+            Assert.Contains("SkillTrees/Points/Value  \"0\"", spent);
+            Assert.Contains("SkillTrees/Tree/Node1/Background  sprite lab_skilltree_frame_bright", spent);
         });
     }
 
@@ -386,4 +491,30 @@
         BootTests.PlayFirstRun(host, icon, card);
         return host;
     }
+
+    /// <summary>
+    /// Starts the game again for a player who already has a character, up to the main menu. The
+    /// server keeps running, so the client loads what the earlier boot left there.
+    /// </summary>
+    static HostPlayer BootAgain(string data)
+    {
+        // The reset clears the client's static state; without it the checks could read what the
+        // earlier session still remembers.
+        EngineLoop.Reset();
+        BootTests.BootToMainMenu(data);
+        return new HostPlayer();
+    }
+
+    /// <summary>
+    /// Releases the Aniform of the second chamber from the main menu, and returns once the client
+    /// has dropped it.
+    /// </summary>
+    static void ReleaseSecondChamber(HostPlayer host, CharacterData second)
+    {
+        host.Run("click Main/Menu/Items/ButtonMyLab", "wait 3", "click ViewCharacter/ButtonNext", "wait 2",
+            "click ViewCharacter/Buttons/ButtonDelete", "wait 2", "click DialogPrompt/ButtonYes");
+        // The client drops the character only after the server's reply, so waiting for that makes
+        // the server's slot and list safe to check.
+        Assert.True(EngineLoop.RunUntil(() => PlayerDataMgr.Instance.GetCharacterByCharacterId(second.character_id) == null, MAX_SECONDS));
+    }
 }
